The QR code page is reachable as the "qr_code" route, but navigating to it always lands on the plain list. Another screen, or a link, that already knows which code the user needs cannot take them to it; they still have to find and tap the right entry. Navigating with a `code` query parameter, such as "qr_code?code=ABC123", should open that code's popup directly, the same way a tap does. It should use the profile's timer and account settings. Plain "qr_code" navigation must behave exactly as today.

Today the page does one thing on arrival. The constructor starts GetMyProfile without awaiting it. When the profile comes back, the page fills `name` and `qr_code_list` and copies `set_timer_on_qr`, `has_associated_account` and `account_id` into fields. A popup only appears through ShowQrCode, which reads the tapped button's CommandParameter and builds a PopUp from that string and the three fields. Code outside the page cannot say "show this one". The page is registered with Shell routing under the name "qr_code", so navigating to it by route already happens. Any query string on that route is simply ignored, because the page declares no query properties.

The natural fit is Shell's own mechanism. I'll put a QueryProperty attribute on the class that maps the `code` parameter to a public string property, RequestedCode. That parameter name is what navigation binds to. Users write only the route and the parameter, so I keep the parameter name short and plain. QueryProperty lives in Xamarin.Forms, which the page already imports, so no new using is needed. Code that navigates to "qr_code" with no query never sets the property. Nothing about that path changes.

The harder part is timing. Shell assigns query properties after the page is constructed, which is probably before the profile request has finished. If I opened the popup right in the setter, PopUp would get `set_timer_on_qr` false, `has_associated_account` false and `account_id` zero. The constructor's own comment says those are the values until the profile arrives. That would show the code with the wrong timer and account behaviour. So the setter only stores the value. The popup opens once two conditions hold: the profile has been applied successfully, and the page is actually on screen.

I track those two conditions with private flags, `profileLoaded` and `isShown`, plus the pending `requestedCode`. A single method, TryShowRequestedCode, checks all three. It returns early unless the profile is loaded, the page is shown, and the pending code is not null or whitespace. When it does proceed, it copies the code, clears `requestedCode` first, and then opens the popup. Clearing first matters. Closing any popup fires Instance_Popped, which calls GetMyProfile again, and the success branch calls TryShowRequestedCode again. With the pending value already gone, that reload cannot reopen the same code in a loop.

I call TryShowRequestedCode from three places, because any of the three events can happen last. One is the setter, for the unlikely case that the profile is already loaded and the page already showing. Another is the success branch of GetMyProfile, right after the list is filled. The third is the end of OnAppearing. I put it after the brightness raise there, so the code appears with the screen already brightened, just as a tapped code would. OnAppearing sets `isShown` to true before anything else.

To open the popup from code as well as from a tap, I move the body of ShowQrCode into an async Task method, OpenQrCodePopup, that takes the code string. It builds the PopUp with the same arguments and the same ScaleAnimation, pushes it, and adds the Popped handler afterwards. ShowQrCode keeps its signature, because the XAML probably wires it as a Clicked handler. It now just awaits OpenQrCodePopup with the CommandParameter string. The comment about the handler being added once per popup and removing itself stays true for both callers. TryShowRequestedCode calls OpenQrCodePopup without awaiting it, the same way the constructor and Instance_Popped already call GetMyProfile. I say so in a short comment.

An expired session needs handling too. When GetMyProfile falls into its else branch, the page replaces MainPage with Login. A code requested for this page should not survive that. I clear `requestedCode` there, before the Login swap. This also covers a profile that comes back with no first name, which the existing comment already says is handled like a null one.

Leaving the page is the other edge. Suppose the user navigates away before the profile arrives. Without care, the success branch would later push a popup over whatever page is now showing, since Rg popups sit above the navigation stack. OnDisappearing therefore sets `isShown` to false and drops the pending code, next to the existing brightness restore. If the page appears again, the pending code is gone. Only a fresh navigation with `code` will open a popup.

Decoding the value is a small judgement call. Query values may reach the property still percent-encoded, depending on the Forms version. The usual pattern for QueryProperty setters is to run the value through Uri.UnescapeDataString, and I do that. UnescapeDataString leaves malformed escape sequences as they are rather than throwing. A null value stays null. One caveat is worth noting: if the platform already decodes the value and a code legitimately contained a literal percent sign, the second decode could change it. QR code strings here are probably plain alphanumeric tokens, so I accept that.

I deliberately do not check the requested code against `data.qr_code_lists`. The element type of that list is defined elsewhere. Which property the list template binds to CommandParameter still has to be checked, and guessing at it would be fragile. The popup receives exactly the string navigation supplied, as it receives exactly the CommandParameter string for a tap. Validating the code against the list would be a reasonable follow-up once that binding is confirmed.

I also leave ListItems_Refreshing alone. It does not touch `profileLoaded`, and it cannot open a requested code. A refresh starts with a pull gesture on a page that is already on screen, and by then any requested code has already been handled or dropped, or is still waiting for GetMyProfile to succeed. The file header gets one sentence describing the new route parameter so it keeps matching what the page does.

Take navigation to "qr_code?code=ABC123" as an example. Today the parameter is ignored, the list loads, and no popup opens. With the change, the setter stores "ABC123". OnAppearing raises brightness and sets `isShown`. When the profile returns with, say, `set_timer_on_qr` true and `account_id` 42, the success branch sets `profileLoaded`. TryShowRequestedCode then opens a PopUp built from "ABC123", true, the account flag and 42. When that popup closes, the profile reloads, and nothing reopens because `requestedCode` is already null. Plain "qr_code" navigation never runs the setter. `requestedCode` stays null, every TryShowRequestedCode call returns at its guard, and the page behaves as it does now.

A test should confirm several things. The popup opens only after both the profile and OnAppearing have happened, in either order. It opens once, not again after the reload triggered by its own close. A request made before OnDisappearing is dropped. An expired session sends the user to Login without a popup. And a whitespace-only `code` is ignored.

@@ -3,7 +3,8 @@
  * chosen code. The profile is loaded when the page is built, after each popup closes and on
  * pull-to-refresh, and a missing profile sends the user to Login. Three profile values are kept in
  * fields and passed to each popup. Screen brightness is raised on appearing and the saved value is
- * restored on disappearing.
+ * restored on disappearing. Navigating with a "code" route parameter opens the popup for that code
+ * once the profile has loaded and the page is on screen.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,7 @@
 namespace GMA.Views
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
+	[QueryProperty(nameof(RequestedCode), "code")]
 	public partial class QrCode : ContentPage
 	{
 		/// <summary>
@@ -32,6 +34,27 @@
 		public bool set_timer_on_qr;
 		public bool has_associated_account;
 		public int account_id;
+
+		/// <summary>
+		/// Code asked for through the "code" route parameter. It is kept until the profile has been
+		/// loaded and the page is on screen, then shown in a popup once.
+		/// </summary>
+		string requestedCode;
+		bool profileLoaded;
+		bool isShown;
+
+		/// <summary>
+		/// Lets navigation such as "qr_code?code=..." open the popup for one code directly.
+		/// </summary>
+		public string RequestedCode
+		{
+			get { return requestedCode; }
+			set
+			{
+				requestedCode = value == null ? null : Uri.UnescapeDataString(value);
+				TryShowRequestedCode();
+			}
+		}
 
 		public QrCode()
 		{
@@ -56,9 +79,13 @@
 			{
 				name.Text = data.first_name + " " + data.last_name;
 				qr_code_list.ItemsSource = data.qr_code_lists;
+				profileLoaded = true;
+				TryShowRequestedCode();
 			}
 			else
 			{
+				// A requested code does not outlive the session.
+				requestedCode = null;
 				Application.Current.MainPage = new Login();
 				UserDialogs.Instance.Toast(GMA.Resources.AppResources.SessionExpired, TimeSpan.FromSeconds(15));
 			}
@@ -67,15 +94,37 @@
 		private async void ShowQrCode(object sender, EventArgs e)
 		{		
 			// The tapped button's CommandParameter supplies the code string given to the popup.
-			var popup = new PopUp(((Button)sender).CommandParameter.ToString(), set_timer_on_qr, has_associated_account, account_id);
+			await OpenQrCodePopup(((Button)sender).CommandParameter.ToString());
+		}
+
+		async Task OpenQrCodePopup(string code)
+		{
+			var popup = new PopUp(code, set_timer_on_qr, has_associated_account, account_id);
 			popup.Animation = new ScaleAnimation
 			{
 				PositionIn = MoveAnimationOptions.Right, PositionOut = MoveAnimationOptions.Left
 			};
 			await PopupNavigation.PushAsync(popup);
-			// The handler is added on every tap and removes itself when the popup closes, so each
+			// The handler is added for every popup and removes itself when the popup closes, so each
 			// close reloads the profile once.
 			PopupNavigation.Instance.Popped += Instance_Popped;		
+		}
+
+		/// <summary>
+		/// Opens the popup for a code from the route parameter, but only once the profile fields are
+		/// filled and the page is showing. The request is cleared first, so the profile reload that
+		/// follows the popup closing does not open it again.
+		/// </summary>
+		void TryShowRequestedCode()
+		{
+			if (!profileLoaded || !isShown || string.IsNullOrWhiteSpace(requestedCode))
+			{
+				return;
+			}
+			var code = requestedCode;
+			requestedCode = null;
+			// Not awaited, like the profile loads started from the constructor and Instance_Popped.
+			OpenQrCodePopup(code);
 		}
 
 		void Instance_Popped(object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e)
@@ -103,6 +152,7 @@
 
 		protected override void OnAppearing()
 		{
+			isShown = true;
 			var brightnessService = DependencyService.Get<IBrightnessService>();
 			initialBrightness = brightnessService.GetBrightness();
 			if (Device.RuntimePlatform == Device.iOS)
@@ -119,12 +169,16 @@
 					brightnessService.SetBrightness(0.5f);
 				}
 			}
+			TryShowRequestedCode();
 		}
 
 		protected override void OnDisappearing()
 		{
 			var brightnessService = DependencyService.Get<IBrightnessService>();
 			brightnessService.SetBrightness(initialBrightness);
+			// A code that has not been shown yet is dropped, so it cannot pop up over another page.
+			isShown = false;
+			requestedCode = null;
 		}
 	}
 }
